Detached windows for a project or scenario show only that item's own name in the title bar. When several libraries are open, two windows titled "Baseline" can belong to different libraries, and nothing on screen tells them apart. Detached project and scenario windows should show the owning library's name ahead of their own, from the moment they open. A rename of that library should update the title just as a rename of the project or scenario already does. Windows that show a whole library keep their plain library-name title.

Today the form takes its starting title straight from the caller: AttachView stores the tag, assigns the title argument to Text unchanged, docks the view and subscribes to events. After that, OnObjectPropertyChanged rebuilds the title from the tag whenever the tagged object raises PropertyChanged. A Library tag yields the library's Name, a ProjectExplorerTag yields Project.Name, and a ScenarioExplorerTag yields Scenario.DisplayName. None of these mention the library that owns the project or scenario.

The missing context is the library. For a project or scenario window the form already reaches the owning library, through Project.Library and Scenario.Library, but only to hook ProjectDeleted and ScenarioDeleted. The data needed for a qualified title is therefore on hand; the title code just never reads it. The form also never listens to the owning library's PropertyChanged, so renaming the library could not reach the title even if the title included it.

My plan is to give project and scenario windows titles of the form "library - name", and to treat a library rename as one more reason to rebuild the title. I put the composition in one helper, ComposeTitle, which takes the item's own name and prefixes the owning library's name. A second helper, GetOwningLibraryName, returns that name for the two tag types that have an owner and null for anything else. A Library tag, or any tag type the form does not recognise, passes through ComposeTitle unchanged. The Library branch in OnObjectPropertyChanged keeps assigning Name directly, because a library has no owner to prefix.

The same composition has to run in AttachView, not only in the change handler. Otherwise a new window would open as "Baseline" and only turn into "Forests - Baseline" after the first property change, which is the kind of inconsistency the feature is meant to remove. AttachView already sets Tag before Text, so ComposeTitle can read the tag at that point. The caller still supplies the item's own name as title and gets the prefix added. The caller builds a DetachForm and calls AttachView(view, title, tag) with no knowledge of libraries, and that call still compiles and works. The only difference the caller sees is the intended longer title.

I considered letting the caller build the qualified string itself. That would leave the form replacing it with an unqualified name on the first property change, because the handler rereads the name from the tag. Qualifying in only one place would be wrong. Keeping the rule inside the form, in the one helper used by both paths, is what makes the starting title and the refreshed title agree. I also considered an opt-in flag that defaults to off. Then a library rename would have to be ignored for windows with the flag off, and the handler would need to look at the sender. That adds complexity for a behaviour nobody asks to keep.

For the library rename, AddEventHandlers gains a subscription of OnObjectPropertyChanged to the owning library's PropertyChanged in both the project and the scenario branch. The handler signature already matches a library's PropertyChanged, since the Library branch subscribes that same handler. The handler ignores the sender and recomputes everything from the tag. A library rename and a project rename therefore take the same path and both produce "library - name" with current values.

The summary comment on RemoveEventHandlers requires it to mirror AddEventHandlers branch for branch, or a handler stays attached after disposal. So RemoveEventHandlers gets the matching -= lines in both branches. If I missed this, the library would hold every disposed detached window alive through its PropertyChanged invocation list, and would keep setting Text on disposed forms. Dispose calls RemoveEventHandlers only on the first explicit dispose, so the library handler is detached at the same moment as the deletion handlers.

Several comments describe the title and become partly false. The file header says the title is reread from the object's name. The AttachView summary says the passed title is only starting text. The comment in AddEventHandlers says project and scenario cases additionally listen only for deletions. The OnObjectPropertyChanged summary lists which property supplies the name. I rewrite each one so it states the library prefix and the added library subscription.

A worked example. Take a project "Baseline" in a library named "Forests", detached with title "Baseline". Today the window reads "Baseline". If the library is renamed to "Forests 2", the title stays "Baseline", because no handler is attached to the library. With the new code the window opens as "Forests - Baseline". The library rename raises PropertyChanged on the library, OnObjectPropertyChanged runs, ComposeTitle reads "Forests 2" from Project.Library.Name and Project.Name, and the title becomes "Forests 2 - Baseline".

A second example is a scenario whose DisplayName is "Scenario A" inside library "Wetlands". It opens as "Wetlands - Scenario A". Renaming the scenario to "Scenario B" gives "Wetlands - Scenario B". A window tagged with the library "Wetlands" itself still reads whatever title the caller passed. After a rename it reads just the new library name, exactly as before.

As for edge cases, if the owning library's name is null or empty, ComposeTitle returns the item's name alone rather than a dangling " - Baseline". The separator lives in one constant, so the spelling of the title is decided in a single place. Exact-type matching with GetType == is kept in the new helper, matching every other branch in the form. A subclass of a tag class therefore gets neither the prefix nor the extra subscription, consistent with how it is already handled. A project and its scenario windows in the same library each subscribe separately to that library, which is fine because each removes its own handler on disposal. The project's Library reference is read again in RemoveEventHandlers, just as the existing ProjectDeleted code already does. This assumes a project does not move between libraries while a window is open, which the present deletion handling probably already relies on.

A test should pin down four things. First, the starting title of a project and of a scenario window carries the library prefix. Second, a rename of the owning library updates the title. Third, a Library-tagged window gets no prefix. Fourth, after disposal the library's PropertyChanged no longer reaches the form, which can be checked by renaming the library after Dispose and confirming that nothing touches the disposed form.

@@ -2,8 +2,10 @@
  * Hosts one view in its own window, docked to fill the client area. AttachView stores a tag whose
  * exact type decides which source object the form listens to, and Dispose reads the same tag to
  * detach those handlers, so Tag must keep its value from AttachView until disposal. When the
- * tagged library, project or scenario changes, the title is reread from its name. When the tagged
- * project or scenario is deleted from its library, the window closes.
+ * tagged library, project or scenario changes, the title is reread from its name; a project or
+ * scenario title is prefixed with the name of its owning library, and a rename of that library
+ * also refreshes the title. When the tagged project or scenario is deleted from its library, the
+ * window closes.
  */
 using System.Windows.Forms;
 
@@ -14,6 +16,8 @@
 {
     internal partial class DetachForm : Form
     {
+        private const string TitleSeparator = " - ";
+
         private PelbeRexView view;
 
         public PelbeRexView View
@@ -29,8 +33,9 @@
 
         /// <summary>
         /// Tag is set first because AddEventHandlers, called last, picks its subscriptions from the
-        /// tag's runtime type; the title passed in is only the starting text and is replaced on the
-        /// next property change.
+        /// tag's runtime type, and because the starting title is composed from it: for a project or
+        /// scenario the title passed in is prefixed with the owning library's name. The result is
+        /// only the starting text and is replaced on the next property change.
         /// </summary>
         public void AttachView(
             PelbeRexView ctrl,
@@ -38,7 +43,7 @@
             object tag)
         {
             this.Tag = tag;
-            this.Text = title;
+            this.Text = this.ComposeTitle(title);
             this.View = ctrl;
             ctrl.Dock = DockStyle.Fill;
             this.Controls.Add(ctrl);
@@ -66,7 +71,8 @@
         {
             // Matches exact types with GetType ==, so a subclass of Library or of the tag classes
             // gets no subscriptions; the project and scenario cases also listen for deletions on
-            // their owning library.
+            // their owning library, and for its property changes so that a library rename
+            // refreshes the library prefix in the title.
             if (this.Tag.GetType() == typeof(Library))
             {
                  ((Library)(this.Tag)).PropertyChanged
@@ -80,6 +86,9 @@
                 ((ProjectExplorerTag)(this.Tag)).Project.Library.ProjectDeleted
                     += this.OnProjectDeleted;
 
+                ((ProjectExplorerTag)(this.Tag)).Project.Library.PropertyChanged
+                    += this.OnObjectPropertyChanged;
+
             }
             else if (this.Tag.GetType() == typeof(ScenarioExplorerTag))
             {
@@ -88,6 +97,9 @@
 
                 ((ScenarioExplorerTag)(this.Tag)).Scenario.Library.ScenarioDeleted
                     += this.OnScenarioDeleted;
+
+                ((ScenarioExplorerTag)(this.Tag)).Scenario.Library.PropertyChanged
+                    += this.OnObjectPropertyChanged;
             }
         }
 
@@ -110,6 +122,9 @@
                 ((ProjectExplorerTag)(this.Tag)).Project.Library.ProjectDeleted
                     -= this.OnProjectDeleted;
 
+                ((ProjectExplorerTag)(this.Tag)).Project.Library.PropertyChanged
+                    -= this.OnObjectPropertyChanged;
+
             }
             else if (this.Tag.GetType() == typeof(ScenarioExplorerTag))
             {
@@ -118,12 +133,17 @@
 
                 ((ScenarioExplorerTag)(this.Tag)).Scenario.Library.ScenarioDeleted
                     -= this.OnScenarioDeleted;
-            }
-        }
-
-        /// <summary>
-        /// Ignores which property changed and rereads the name from the tag each time; a scenario
-        /// supplies DisplayName, while a library or project supplies Name.
+
+                ((ScenarioExplorerTag)(this.Tag)).Scenario.Library.PropertyChanged
+                    -= this.OnObjectPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Ignores which property changed, and whether the tagged object or its owning library
+        /// raised it, and rereads the name from the tag each time; a scenario supplies DisplayName,
+        /// while a library or project supplies Name. Project and scenario names are prefixed with
+        /// the owning library's name.
         /// </summary>
         private void OnObjectPropertyChanged(
             object sender,
@@ -135,12 +155,48 @@
             }
             else if (this.Tag.GetType() == typeof(ProjectExplorerTag))
             {
-                this.Text = ((ProjectExplorerTag)(this.Tag)).Project.Name;
+                this.Text = this.ComposeTitle(
+                    ((ProjectExplorerTag)(this.Tag)).Project.Name);
             }
             else if ( this.Tag.GetType() == typeof (ScenarioExplorerTag))
             {
-                this.Text = ((ScenarioExplorerTag)(this.Tag)).Scenario.DisplayName;
-            }
+                this.Text = this.ComposeTitle(
+                    ((ScenarioExplorerTag)(this.Tag)).Scenario.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Prefixes the given name with the owning library's name for a project or scenario tag;
+        /// for a library tag, or when the library has no name, the name is returned unchanged.
+        /// </summary>
+        private string ComposeTitle(string name)
+        {
+            string libraryName = this.GetOwningLibraryName();
+
+            if (string.IsNullOrEmpty(libraryName))
+            {
+                return name;
+            }
+
+            return libraryName + TitleSeparator + name;
+        }
+
+        /// <summary>
+        /// Uses the same exact type matching as AddEventHandlers, so only project and scenario
+        /// tags have an owning library; every other tag yields null.
+        /// </summary>
+        private string GetOwningLibraryName()
+        {
+            if (this.Tag.GetType() == typeof(ProjectExplorerTag))
+            {
+                return ((ProjectExplorerTag)(this.Tag)).Project.Library.Name;
+            }
+            else if (this.Tag.GetType() == typeof(ScenarioExplorerTag))
+            {
+                return ((ScenarioExplorerTag)(this.Tag)).Scenario.Library.Name;
+            }
+
+            return null;
         }
 
         /// <summary>
